Combining two documents that are both already open in this component is clumsy. The handle of a document is private to its component, so the handle-based append and merge can't be fed from a second component. The only other route is to save the second document and reopen it from disk by file name. Callers also have no way to ask whether a component currently holds an open document. I'd like appending and merging to accept another component's open document directly, leaving that document open and owned by its component, and a way to check whether a document is open.

Today the component keeps the native document handle in the private field hDoc, and it stays IntPtr.Zero while nothing is open. Two families of methods combine documents. Append and Merge take a file name and password. They open a temporary handle, call DocAppend or DocMerge, and close the temporary handle on both the success and failure paths. AppendEx and MergeEx take a raw IntPtr and leave closing it to the caller.

The gap shows when a program holds two PDFDocumentControl instances. The second component's handle is private, so there is no IntPtr to give AppendEx or MergeEx. The only way to combine the two documents is to Save the second one to a file and call Append or Merge with that path. That means a file write, a reopen and another password round trip for something both components already have in memory.

A related small gap is that nothing public tells a caller whether a document is open. Almost every method returns false, 0 or null when hDoc is IntPtr.Zero, but that silent answer cannot be told apart from a native failure. For example, GetPageCount returns 0 either way.

I considered simply exposing the handle as a public property so callers could pass it to AppendEx themselves. I prefer not to. The existing comment on AppendEx stresses that the caller keeps ownership of the handle. Handing out raw handles would invite callers to close a handle behind the owning component's back, and that component would then keep using a dead handle in hDoc.

Overloads that take the other component keep the handle inside the class. Private fields are reachable from another instance of the same class, so Append can read source.hDoc directly. The ownership rule then stays simple: the source component still owns its document and is the only one that closes it.

So I will add Append(PDFDocumentControl source) and Merge(PDFDocumentControl source, int Options) next to the file-based versions. Both go straight to DocAppend and DocMerge with the source handle. Neither opens nor closes anything. The existing Append(string, string) and Merge(string, string, int) have different parameter counts, so calls such as Append(path, null) still resolve to the file versions. AppendEx(IntPtr) and MergeEx(IntPtr, int) are untouched.

The Merge overload decodes Options exactly as the other two merge methods do. Bit 0x1 drives the first flag and bit 0x2 the second, and other bits are ignored. Merge(other, 3) therefore passes true, true, and Merge(other, 2) passes false, true.

The checks shared by both overloads go into one private helper, CanCombineWith. It returns false when source is null, when source is this component, or when either component has no open document. In those cases nothing reaches the native layer. This matches the class's habit of answering false instead of throwing, and the hDoc guard it replaces.

Rejecting the component itself deserves a word. A.Append(A) would hand DocAppend the same handle as target and source. The native layer is probably not prepared to read pages from the document it is appending to. The file-based Append never runs into this, because it always opens a fresh handle. A caller who really wants to duplicate a document can still append it by file name.

For IsOpen I will add a read-only property that reports hDoc != IntPtr.Zero. It adds no new state and follows every open and close path automatically. After Close succeeds it reads false. After a failed native close it keeps reading true, because Close leaves hDoc untouched in that case. That is the honest answer, since the handle is still in use.

One caveat remains. The source handle is passed to this component's CDintfDll. If the two components were pointed at different libraries through UseDll, the handle probably means nothing to the other wrapper. AppendEx already has that property with raw handles, and I will not try to compare wrapper instances. Two components loaded through EnsureCDIntfIsLoaded each create their own wrapper with the same empty name, so comparing references would reject the normal case.

A few comments need to stay correct. The hDoc field comment will mention that other instances read the field only when combining. The AppendEx comment says "unlike Append, this method never closes it". With a new Append overload that also never closes its source, that needs to say it is unlike the file-name version. The MergeEx comment only compares its bit decoding with Merge, which remains true.

Concretely, take control A with a document open and control B with another open. Today the only path is B.Save to a path, then A.Append(path, null), which opens a temporary handle, appends it and closes it. With the new lines, A.Append(B) calls DocAppend(A.hDoc, B.hDoc) once and returns true when the result is not negative. Afterwards B.IsOpen is still true and B can still be saved or closed on its own. If B has been closed first, A.Append(B) returns false without any native call. A.Append(A) and A.Append(null) also return false.

A test should cover the following. Appending and merging an open second component succeed and leave that component open. Both overloads return false for a closed source, for a null source and for the component itself. IsOpen reads false before Open, true after Open, and false again after Close. The existing tests with file paths and raw handles should pass unchanged, since those methods keep their bodies.

@@ -16,7 +16,8 @@
 		
 	    /// <summary>
 	    /// Handle of the open document, IntPtr.Zero while none is open; almost every method checks
-	    /// it first and returns false, 0 or null instead of calling the native layer.
+	    /// it first and returns false, 0 or null instead of calling the native layer. Other instances
+	    /// only read it when their document is appended or merged with this one, and never close it.
 	    /// </summary>
 	    private IntPtr hDoc;
         
@@ -64,6 +65,36 @@
         }
         
 	/// <summary>
+	/// True while this control holds an open document.
+	/// </summary>
+	public bool IsOpen
+	{
+		get
+		{
+			return hDoc != IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the document open in another control can be appended or merged into this
+	/// one: both controls need an open document and the source must not be this control.
+	/// </summary>
+	/// <param name="source">Control holding the document to be combined in</param>
+	/// <returns>True if the source document can be combined with the current document</returns>
+	private bool CanCombineWith(PDFDocumentControl source)
+	{
+		if (source == null || ReferenceEquals(source, this))
+		{
+			return false;
+		}
+		if (hDoc == IntPtr.Zero || source.hDoc == IntPtr.Zero)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Opens a Compose for .Net file
 	/// </summary>
 	/// <param name="Filename">File to be opened</param>
@@ -178,13 +209,33 @@
 	}
 
 	/// <summary>
+	/// Appends the document open in another control to the end of the current document
+	/// </summary>
+	/// <param name="source">Control whose open document is appended; it stays open and owned by that control</param>
+	/// <returns>True if document was appended successfully</returns>
+	public bool Append(PDFDocumentControl source)
+	{
+		if (!CanCombineWith(source))
+		{
+			return false;
+		}
+		// The source handle is only read here; closing it remains the job of the source control.
+		if (CDintfDll.DocAppend(hDoc, source.hDoc) < 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Appends the specified document to the end of the current document
 	/// </summary>
 	/// <param name="hDocTmp">document handle to the document to be appended</param>
 	/// <returns>True if document was appended successfully</returns>
         public bool AppendEx(IntPtr hDocTmp)
         {
-            // The caller keeps ownership of hDocTmp; unlike Append, this method never closes it.
+            // The caller keeps ownership of hDocTmp; unlike Append with a file name, this method
+            // never closes it.
             if (hDoc == IntPtr.Zero)
             {
                 return false;
@@ -222,6 +273,26 @@
 			return false;
 		}
 		CDintfDll.DocClose(hDocTmp);
+		return true;
+	}
+
+	/// <summary>
+	/// Merges the document open in another control into the current document
+	/// </summary>
+	/// <param name="source">Control whose open document is merged in; it stays open and owned by that control</param>
+	/// <param name="Options">Only support 1 and 2</param>
+	/// <returns>True if document was merged successfully</returns>
+	public bool Merge(PDFDocumentControl source, int Options)
+	{
+		if (!CanCombineWith(source))
+		{
+			return false;
+		}
+		// Same bit decoding as the other merge methods; the source handle is not closed here.
+		if (CDintfDll.DocMerge(hDoc, source.hDoc, ((Options & 0x1) == 0x1) ? true : false, ((Options & 0x2) == 0x2) ? true : false) < 0)
+		{
+			return false;
+		}
 		return true;
 	}
 
